A surface can fit a rectangle into view, but a caller cannot ask for free space around it. The only choices are the rectangle itself and whether to use the minimal zoom, so anyone who wants breathing room has to enlarge the rectangle first and treat an empty one specially. Let callers give a margin, in the rectangle's own units, both for any rectangle and for the surface's whole contents. An empty rectangle should go through as it is, and a negative or non-finite margin should be refused. Existing surfaces and existing fit calls must keep working untouched.

FitContentToBoundingBox takes a Rect and an optional minimalZoomToFit, and that is all a caller can say. There is no way to ask for space around the rectangle. If the implementation fits exactly what it is given, which its name suggests, the outermost objects probably end up against the edge of the view. The contract should let callers state how much room they want.

Today a caller can get that room only by enlarging the rectangle beforehand. That is one line with Rect.Inflate, but it has a trap: Inflate throws InvalidOperationException on Rect.Empty. Bounds is the bounding box of the surface contents, so a surface with nothing on it may well report Rect.Empty, though that still has to be checked in the implementation. Each caller who wants a margin would have to remember that case, which is a good argument for handling it once, beside the contract.

The obvious route is another member on ISurface, or a third parameter on the existing one. Either would force every implementing class to change at the same time, and at least the Surface view model implements this method and calls it with Bounds, once with the flag and once without. A default interface body would avoid that, but it needs a recent language version and runtime, and I do not want this contract to depend on them. An extension method over ISurface needs nothing from implementers, and it also reaches interfaces derived from it, such as IPMVenueViewModel.

I give the extension the same name as the member, with margin as a double in second position. C# tries instance methods first, so a call with just a rectangle, or with a rectangle and a bool, still binds to the interface member. A number in second position does not convert to bool, so only then does the compiler look at the extension. Inside the extension the forwarding call passes a bool and therefore reaches the member, not itself. The second helper, FitBounds, reads Bounds and goes through the same path, because fitting everything is the most natural use and the caller should not have to repeat the property.

Take a rectangle at 0,0 with width 400 and height 300. Passed to the present member, it arrives as exactly that. With a margin of 20 the surface receives a rectangle at -20,-20 with width 440 and height 340, so the centre stays at 200,150 and each side gains 20. With a margin of 0 the surface receives the original rectangle. Rect.Empty with a margin of 20 is forwarded as Rect.Empty, so the surface treats it just as it would in a direct call.

The margin is in the same units as the rectangle, not in screen pixels. A pixel margin would need the final zoom before the fit has happened, and working that out here would duplicate what the surface does. The consequence is that the gap on screen grows and shrinks with the resulting zoom, and the comment has to say so. Rect is a struct passed by value, so inflating the parameter leaves the caller's own rectangle alone.

Bad margins need a clear answer. A negative value would shrink the rectangle and crop the content, and one large enough turns it into Rect.Empty, which hides the mistake. NaN or infinity would produce a meaningless rectangle. All three raise ArgumentOutOfRangeException before the surface is asked to fit anything. minimalZoomToFit keeps its default of false and is handed on as given.

The comment on Bounds should point to the new helper, and so should the one on the fit method, since a reader of the interface would otherwise miss it. Tests can use a stub ISurface that records the rectangle and flag it receives. They should pin down the 20-unit example, a zero margin, the empty rectangle, the flag in both states, and FitBounds using the current Bounds. They should also check that -1, NaN and infinity throw without any fit reaching the stub.

@@ -4,6 +4,8 @@
  * mode-changed messages. It adds members for finding objects, drag and drop, z-order, context
  * menus and simple objects. Panning and zoom go through OffsetFromOrigin, OverrideZoom,
  * DefaultMinimumZoom and ViewPort, and FitContentToBoundingBox fits a given rectangle into view.
+ * SurfaceFitExtensions adds fitting with a margin on top of that contract, so implementers of
+ * ISurface do not have to supply it.
  */
 using PMComponents;
 using System;
@@ -53,7 +55,11 @@
         void InitializeZoomDragCanvas(Object zoomDragCanvas);
         Vector OffsetFromOrigin { get; set; }
         void ResetOffsetAndOverrideZoom();
-        Rect Bounds { get; set; } // bounding box of surface contents
+        /// <summary>
+        /// Bounding box of surface contents. SurfaceFitExtensions.FitBounds fits it into view with
+        /// a margin.
+        /// </summary>
+        Rect Bounds { get; set; }
         double OverrideZoom { get; set; }
         double DefaultMinimumZoom { get; }
         
@@ -64,8 +70,43 @@
         List<IHandleClickOnBlankArea> ClickOnBlankAreaListeners { get; }
 
         /// <summary>
-        /// When minimalZoomToFit is omitted, it defaults to false.
+        /// When minimalZoomToFit is omitted, it defaults to false. To leave a margin around the
+        /// rectangle, use the overload in SurfaceFitExtensions.
         /// </summary>
         void FitContentToBoundingBox(Rect boundingBox, bool minimalZoomToFit = false);
     }
+
+    /// <summary>
+    /// Fits content into view with a margin around it, for every ISurface.
+    /// </summary>
+    public static class SurfaceFitExtensions
+    {
+        /// <summary>
+        /// Fits boundingBox into view after extending it by margin on each of its four sides. The
+        /// margin is in the same units as boundingBox, so its size on screen follows the zoom.
+        /// An empty rectangle cannot be extended and is passed on unchanged.
+        /// </summary>
+        public static void FitContentToBoundingBox(this ISurface surface, Rect boundingBox, double margin, bool minimalZoomToFit = false)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must be a finite number of zero or more.");
+            }
+
+            if (!boundingBox.IsEmpty)
+            {
+                boundingBox.Inflate(margin, margin);
+            }
+
+            surface.FitContentToBoundingBox(boundingBox, minimalZoomToFit);
+        }
+
+        /// <summary>
+        /// Fits the whole contents of the surface, as given by Bounds, into view with a margin.
+        /// </summary>
+        public static void FitBounds(this ISurface surface, double margin, bool minimalZoomToFit = false)
+        {
+            surface.FitContentToBoundingBox(surface.Bounds, margin, minimalZoomToFit);
+        }
+    }
 }
